Tapping a card reward's face icon always opens the reward profile and plays the menu sound. A screen that only wants to display the reward, with no navigation, has no way to prevent this. Let each screen decide, from the inspector or from code, whether that tap does anything, including while a reward is already displayed. Existing screens must keep opening the profile without being touched.

For a card reward, the button on the diver icon receives a callBack that unconditionally calls OpenProfileMissionReward and then PlaySE("Menu", 2). Nothing in that handler asks whether the surrounding screen wants navigation. PointRewardItem and UIViewMissionItem both use this view and simply call Setup with a reward, so each of them gets the tap behaviour along with the picture. The need is a choice per view, kept apart from the reward data.

I add a serialized bool, profileTapEnabled, beside the existing serialized icon fields, and a public property over it for code that has to decide at runtime. An extra argument on Setup would also work, but Setup is virtual and already called with one reward; a new signature would affect overrides and callers for something that is a trait of the screen, not of the reward. A field also lets a prefab be configured without any script.

The check belongs inside the handler, before the profile call. Skipping the callBack assignment when the option is off looks simpler, but the comment above the assignment says that assigning is what replaces a handler from an earlier Setup. If a reused view were set up with the option on and then set up again with it off, skipping would leave the old handler in place and still open the earlier reward's profile. Clearing callBack to null would depend on ButtonObject tolerating a missing handler, which I would have to check. Reading the flag on each tap avoids both questions, and it makes a change through the property apply to a card already on screen.

Take a card reward whose icon is tapped. Today the profile opens for that reward and the sound plays, whatever the screen. With profileTapEnabled at true, the same two calls run in the same order. With it at false, the handler returns first, so neither call happens; the sound has to stay silent too, because it would suggest that something opened. If the flag goes from false to true after Setup, the next tap opens the profile for the reward the handler captured, with no second Setup. The initial value is true, and Unity keeps a field's initializer when a saved prefab has no value for it, so current prefabs keep today's behaviour.

A test should pin down the default, the silent tap with the option off, and a switch in each direction between Setup and the tap. It should also cover two Setup calls in a row with the option off for the second. Any press animation or sound that ButtonObject itself produces is outside this handler and probably remains, so that is worth checking on a screen that turns the option off. The summary comment at the top says that card icons get a button that opens the profile, which is no longer always true, so it has to mention the option.

@@ -1,9 +1,9 @@
 /*
  * Shows one mission reward: a null reward hides both icons; otherwise the reward's category
  * chooses between the diver face icon, set up as a card or a custom skill, and the item icon built
- * from SaveData sprites. Card icons get a button that opens the reward profile; gacha ticket items
- * gain an extra effect object that is kept across calls and destroyed when a later item is not a
- * ticket.
+ * from SaveData sprites. Card icons get a button that opens the reward profile unless the owning
+ * screen switches that off; gacha ticket items gain an extra effect object that is kept across
+ * calls and destroyed when a later item is not a ticket.
  */
 using UnityEngine;
 
@@ -41,6 +41,18 @@
     [SerializeField]
     private FaceIconSimpleObject diverIcon;
 
+    // Whether tapping a card reward opens its profile. On by default; a screen that only displays
+    // the reward switches it off in the inspector or through ProfileTapEnabled.
+    [SerializeField]
+    private bool profileTapEnabled = true;
+
+    // Takes effect at once, also for a card that is already shown.
+    public bool ProfileTapEnabled
+    {
+        get { return profileTapEnabled; }
+        set { profileTapEnabled = value; }
+    }
+
     [SerializeField]
     private int iconId=0;
 
@@ -68,6 +80,13 @@
             // another one.
             btn.callBack = (i, p) =>
             {
+                // Checked on each tap rather than during Setup, so the handler never has to be
+                // swapped when the screen changes the option.
+                if (!profileTapEnabled)
+                {
+                    return;
+                }
+
                 Menu.MenuSubRoot.OpenProfileMissionReward(reward);
 				SingletonMonoBehaviour< SoundManager >.Instance.PlaySE("Menu", 2);
             };
